A HandEquity's final-table mode is fixed when it is constructed. Comparing a hand's push and fold equity in and out of final-table play therefore means building a second object. The first object stays subscribed to the game, and the game keeps it alive. The final-table mode should be switchable on an existing object, with the equities recomputed and listeners notified.

Today the mode enters only through the constructor. It stores the flag in the private isFinalTable field, pushes it into game.IsFinalTable, calls game.Validate() and runs Refresh. Nothing afterwards can change the field. The only way to see a hand under the other mode is to construct a new HandEquity on the same game. The constructor subscribes game_PropertyChanged to the game, so each extra object stays reachable through the game's event. It also keeps recomputing on every OpponentHandRange change, even though nobody looks at it any more. The log lines in the EquityPush and EquityFold setters also report isFinalTable, so that field has to follow the mode the numbers were actually computed in.

I want a public IsFinalTable property on the class whose setter repeats the constructor's mode steps in the same order. It sets the field, then game.IsFinalTable, then calls game.Validate(), then Refresh(), and finally raises PropertyChanged for "IsFinalTable". The field is assigned before Refresh, so the log lines written during the recompute already show the new mode. Re-running the whole constructor logic, or adding a separate method, would duplicate the subscription handling. A property also fits the INotifyPropertyChanged shape the class already has, so a bound view can toggle it directly. IHandEquity does not need to change, because this is an addition on the concrete class.

Setting the same value again should do nothing: no validation, no recompute, no events. That avoids redundant ComputeEquityPush and ComputeEquityFold calls. Validate is called exactly as the constructor calls it, with no try/catch. If it throws, the exception reaches the caller, and the field and game flag already hold the new value. That matches the constructor's lack of rollback. The game holds one mode at a time, just as it holds one hand. If several HandEquity objects share a game, switching one changes the flag the others' next refresh sees, while their own isFinalTable fields keep the old value. I note this in a comment next to the existing warning about shared hands. The handler only reacts to "OpponentHandRange". If the game raises its own change for IsFinalTable, that does not trigger a second Refresh.

For example, take an object built with isFinalTable false. Today, getting final-table numbers requires a second HandEquity, and both stay subscribed. With the property, setting IsFinalTable to true sets game.IsFinalTable to true, validates, and recomputes EquityPush and EquityFold. Those log with "isFinalTable=True". Then PropertyChanged fires for EquityPush, EquityFold, Diff and IsFinalTable, in that order. Setting true a second time raises nothing. Reading IsFinalTable right after construction returns the constructor argument.

The file header describes what the object does, so it gains a sentence saying that setting IsFinalTable also switches the mode and recomputes. A test should pin down several things. Toggling the mode calls Validate once and both compute methods twice each. game.IsFinalTable ends at the new value. The event sequence ends with "IsFinalTable". Assigning an unchanged value triggers no calls and no events.

@@ -2,7 +2,8 @@
  * Computes a hand's push and fold equity in a game and keeps the numbers current. The constructor
  * checks its arguments, puts the game into the given final-table mode, validates it and computes
  * once through Refresh. It then listens to the game, so that an OpponentHandRange change
- * recomputes. Refresh writes the hand into the game before asking the game for each equity, and
+ * recomputes, and setting IsFinalTable switches the game's mode, validates it and recomputes too.
+ * Refresh writes the hand into the game before asking the game for each equity, and
  * the private setters recompute from the game, log and raise PropertyChanged. double.MinValue in a
  * backing field means the value is not yet computed.
  */
@@ -196,6 +197,34 @@
     }
 
     /// <summary>
+    /// Final-table mode the equities are computed in
+    /// </summary>
+    public bool IsFinalTable
+    {
+      get
+      {
+        return isFinalTable;
+      }
+      set
+      {
+        // An unchanged value leaves the game and the cached equities alone and raises nothing.
+        if (value == isFinalTable)
+        {
+          return;
+        }
+
+        // Same steps as the constructor. The game holds one mode at a time, so other HandEquity
+        // objects sharing it see the new flag on their next refresh.
+        isFinalTable = value;
+        game.IsFinalTable = value;
+        game.Validate();
+
+        Refresh();
+        this.RaisePropertyChanged("IsFinalTable");
+      }
+    }
+
+    /// <summary>
     /// ToString
     /// </summary>
     /// <returns>base equity</returns>
